The monitor reports a device as removed on the first scan whose list lacks it, so a brief USB reset or adb reconnect gives a Removed event followed by an Added one, and consumers tear down work for a device that never really left.

Let users of the Monitor class set, in milliseconds, how long a device must stay missing before it is reported removed. A device back in time raises neither event, only Changed if its state differs, and its refreshed details are still passed on. Forced scans must not shorten the wait; resetting the cache or closing drops it silently. By default nothing changes.

The loop compares the list it has just read with the snapshot in _check. For each snapshot entry it searches the new list by serial, and if found stays false it builds an Offline copy for the Removed event. One missing reading is enough. The snapshot is then cleared and refilled from the new list alone, so the loop has no memory that the device was there a moment ago, and when it returns it can only look new.

That is a poor fit for how devices behave on a USB bus or behind a restarting daemon. A reset or a mode switch drops a device from the list for a second or so. If a scan lands in that gap, consumers get Removed and then Added for what a person would call one continuous connection. With Interval at its default of 2000 it is a matter of luck whether the gap is seen at all, and a forced scan makes it more likely.

I want an opt-in setting, and I call it RemovalDelay, in milliseconds like Interval beside it. Its default of 0 has to mean exactly what happens now: Removed in the same pass that first misses the device. The check I use is that the removal is not yet due while the time since the first miss is less than the delay. With 0, the elapsed time is 0, 0 is not less than 0, and the removal goes out at once. A negative value ends up the same way.

The obvious alternative is to count consecutive scans that miss the device. I reject it because scans are not evenly spaced. ForceScan wakes the loop whenever somebody asks, and the ADB client calls it on the shared monitor, so a few forced scans in quick succession would use up a count of three in almost no time. Elapsed time doesn't suffer from that. I take it from a Stopwatch rather than the wall clock, so an adjustment of the system time can neither stretch nor cut the wait.

The state I need is small: a dictionary from serial to the clock reading at which the device was first missed. An entry appears on the first miss, and goes away when the device is back in the list or when its removal is reported. Its keys are always serials that the snapshot also holds, which is the property the rest of the logic leans on.

Keeping the device in the snapshot is the other half. If _check were still cleared on every pass, a device waiting out its delay would be forgotten, and its return would count as an addition. So instead of clearing everything I drop only the entries that are not marked missing, then add the new list as before. A device present in the new list has already had its mark removed, so its old entry is gone by then and the Add call cannot collide with a kept one.

Take Interval 2000 and RemovalDelay 3000, ignoring the time a scan takes. Device A is in the list at 0, absent at 2000 and back at 4000 with the same state. The present lines raise Removed at 2000 and Added at 4000. With the delay, the pass at 2000 notes the first miss and keeps A; at 4000 A is found in both the list and the snapshot with equal states, so no event is raised. If it came back with another state, the existing state comparison would raise Changed, which is what a consumer wants to hear.

Now suppose A stays away. At 2000 the miss is noted, and at 4000 only 2000 ms have passed, so it is still not due. If the loop simply slept for Interval again, Removed would go out at 6000, a full second late. With a delay of 500 it would be worse: noted at 2000 and reported at 4000. So the sleep has to become the smaller of Interval and the shortest time left on any missing device. In the first case the loop then wakes at 5000, sees 3000 elapsed and reports the removal; in the second it wakes at 2500.

The sleep calculation has two traps. Interval may be Timeout.Infinite, which is -1, and a plain minimum would pick -1 and never wake for a pending removal, so that value needs its own test. Other negative values make WaitOne throw today, and I leave that alone: no time left is ever below them, so they pass through unchanged. The time left is clamped at 0, because event handlers can take longer than the delay or somebody can lower the setting meanwhile; the next pass then simply follows at once.

A silent return still deserves one action. The code already hands each changed device to _update, and a device that reconnects probably carries a new transport ID or port even when its state is the same. Today the Added path probably refreshes that information. Without the event, I still have to pass the fresh info to _update, or whatever depends on it would go on with stale details. So a device that was marked missing and is back with an equal state gets the update and no event.

ForceScan with resetCache clears the snapshot so that every connected device is announced again. The missing marks must go with it, under the same lock, otherwise marks would outlive their snapshot entries. That means a device in its waiting time is forgotten without a Removed event. I think that is right: the caller is asking to rebuild the picture from nothing, and a device that is not announced again is not there. If it does return, it is announced as added like the others. The comment there should say so, since it is a visible consequence.

Close clears the snapshot too and needs the same treatment. Otherwise a monitor that is started again could find an old reading for a serial and treat a first miss as long overdue. An ordinary ForceScan needs nothing: it runs a pass, the elapsed time is checked, and a device that is not yet due simply goes on waiting.

The setting lives on the Monitor class. ADB.Monitor hands out an IMonitor, so a consumer of the shared instance has to cast to reach it until the interface offers it as well. Extending the interface could break other implementations of it, so I keep that as a separate decision. The new members use only Stopwatch from System.Diagnostics, which needs an import, and the LINQ calls already at hand.

Tests can use the constructor that takes a device function and an update action. They should pin that with the default a single missing reading gives Removed in that pass; that with a delay a device back in time gives no Removed or Added but one call to the update action; that a different state on return gives Changed; that repeated forced scans inside the delay do not bring the removal forward; and that a delay shorter than Interval, or an infinite Interval, still gives exactly one Removed soon after the delay ends. A last case should reset the cache during the wait and expect silence for the missing device.

@@ -3,11 +3,14 @@
  * into Added, Changed and Removed events. Start launches the loop. Each pass reads ADB.Devices(),
  * compares it by serial with the previous snapshot in _check, raises the events, then makes the
  * new list the snapshot and sleeps on _wait for Interval ms. ForceScan and Close set _wait to cut
- * that sleep short, and Close also sets _exit so the loop ends and raises Stopped. The loop and
- * ForceScan both touch _check under syncCheck.
+ * that sleep short, and Close also sets _exit so the loop ends and raises Stopped. A device that
+ * drops out of the list stays in the snapshot until RemovalDelay has run out, with the time of the
+ * first miss in _missing, and the loop wakes early when such a delay ends before Interval does.
+ * The loop, ForceScan and Close touch _check and _missing under syncCheck.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,26 @@
 		/// <inheritdoc />
 		public int Interval { get; set; } = 2000;
 
+		/// <summary>
+		/// Time in ms that a device has to be missing from the device list before it is reported as
+		/// removed. With 0, the default, the first scan that misses it reports it.
+		/// </summary>
+		/// <remarks>
+		/// A device that returns in time raises neither Removed nor Added, and Changed only if its
+		/// state differs from the last one seen.
+		/// </remarks>
+		public int RemovalDelay { get; set; } = 0;
+
+		/// <summary>
+		/// Devices of the snapshot that the device list lacks, keyed by serial, with the reading of
+		/// _clock at which each was first missed.
+		/// </summary>
+		readonly Dictionary<string, long> _missing = new();
+		/// <summary>
+		/// Measures RemovalDelay independently of changes to the system time.
+		/// </summary>
+		readonly Stopwatch _clock = Stopwatch.StartNew();
+
 		readonly MonitorMode _mode = MonitorMode.Socket;
 		readonly DeviceMode _deviceMode = DeviceMode.ADBSocket;
 		readonly Func<IEnumerable<IDeviceInfo>> _devices = ADB.Devices;
@@ -113,14 +136,63 @@
 
 				// Clearing the snapshot makes the next pass report every connected device as added
 				// again.
+				// A device waiting out RemovalDelay is forgotten without a Removed event.
 				if (resetCache)
 				{
 					lock (syncCheck)
+					{
 						_check.Clear();
+						_missing.Clear();
+					}
 				}
 
 				_wait.Set();
 			}
+		}
+
+		/// <summary>
+		/// Notes the first miss of a device and tells whether it has been missing for RemovalDelay.
+		/// Once it has, the note is dropped. Call it under syncCheck.
+		/// </summary>
+		private bool IsRemovalDue(string serial)
+		{
+			long now = _clock.ElapsedMilliseconds;
+
+			if (!_missing.TryGetValue(serial, out long since))
+			{
+				since = now;
+				_missing.Add(serial, since);
+			}
+
+			if (now - since < RemovalDelay)
+				return false;
+
+			_missing.Remove(serial);
+			return true;
+		}
+
+		/// <summary>
+		/// Interval, or the time until the next removal is due if that is shorter.
+		/// </summary>
+		private int GetWaitTime()
+		{
+			int wait = Interval;
+
+			lock (syncCheck)
+			{
+				long now = _clock.ElapsedMilliseconds;
+
+				foreach (long since in _missing.Values)
+				{
+					long left = Math.Max(0, RemovalDelay - (now - since));
+
+					// An infinite Interval is negative, so it can't be compared by size.
+					if (wait == Timeout.Infinite || left < wait)
+						wait = (int)left;
+				}
+			}
+
+			return wait;
 		}
 
 		/// <inheritdoc />
@@ -171,6 +243,14 @@
 									changed.Add(tmp[x]);
 									_update(tmp[x]);
 								}
+								else if (_missing.ContainsKey(tmp[x].Serial))
+								{
+									// Back within RemovalDelay: no event, but details other than
+									// the state may be new.
+									_update(tmp[x]);
+								}
+
+								_missing.Remove(tmp[x].Serial);
 							}
 
 							foreach (KeyValuePair<string, IDeviceInfo> kvp in _check)
@@ -186,7 +266,7 @@
 									}
 								}
 
-								if (!found)
+								if (!found && IsRemovalDue(kvp.Key))
 								{
 									// Devices missing from the new list are reported as a copy of
 									// their last info with state Offline.
@@ -219,14 +299,18 @@
 								removed.Clear();
 							}
 
-							_check.Clear();
+							// Devices still waiting out RemovalDelay stay in the snapshot with their
+							// last info, so the next pass looks at them again.
+							foreach (string serial in _check.Keys.Where(k => !_missing.ContainsKey(k)).ToArray())
+								_check.Remove(serial);
 
 							for (x = 0; x < tmp.Length; x++)
 								_check.Add(tmp[x].Serial, tmp[x]);
 						}
 
-						// Sleeps Interval ms, or less if ForceScan or Close sets _wait.
-						_wait.WaitOne(Interval);
+						// Sleeps Interval ms, or less if a removal is due earlier or if ForceScan or
+						// Close sets _wait.
+						_wait.WaitOne(GetWaitTime());
 					}
 
 					_stopped?.Invoke(this, EventArgs.Empty);
@@ -248,7 +332,10 @@
 				_exit = true;
 
 				lock (syncCheck)
+				{
 					_check.Clear();
+					_missing.Clear();
+				}
 				_wait.Set();
 
 				// With resetEvents, the handlers are dropped before the loop ends, so they don't
